The game manager's methods are written as nested conditionals: the singleton check in Start wraps the whole setup in an if with a trailing else, Update nests the key check inside the "not started and grounded" check, ResetGame updates the highscore with a hand-written comparison, and Load wraps its reads in an if. This makes the main path of each method harder to follow than it needs to be. Flatten these methods so each states its precondition up front and then does its work, without changing any behaviour.

The manager's behaviour is simple, but the way it is written hides that. In Start, the real work (storing the instance, finding the Foot under the ball, hooking Save to Application.quitting, calling Load and Init) sits inside `if(instance == null)`, with the duplicate case in an `}else{` branch at the bottom. To see what happens to a second manager you scroll past all the setup. Update has the same shape: the input check sits inside `if(!hasStarted && foot.nbGround>0)`, followed by a stray blank line and a closing brace. Load wraps its three reads in `if(PlayerPrefs.HasKey("nbGame"))`. ResetGame raises the highscore with three lines of compare-and-assign.

None of these is a bug. Each one just spends nesting or extra lines on logic that is clearer as an early exit or a single expression. Since these are the methods someone reads first to understand the game loop, I want each to state its precondition and then run straight through.

For Start, I turn the duplicate case into a guard: if `instance != null`, destroy this game object and return. After that, the setup runs at the top indentation level. The order stays the same: instance, foot, the quitting hook, Load, Init. I keep the early `return` after `Destroy(this.gameObject)`. Destroy is deferred to the end of the frame, so without the return a duplicate would overwrite instance and subscribe Save a second time. The single-instance check in the tests depends on this staying exact.

For Update, the guard is the negation of the current condition: return when `hasStarted || foot.nbGround<=0`. For an int, `nbGround<=0` is exactly the complement of `nbGround>0`. The short-circuit order also holds. Today, once hasStarted is true, foot is never dereferenced, and with `||` that is still the case. As an example, with hasStarted false, nbGround 1 and Space pressed, both versions reach StartGame. With nbGround 0, both do nothing. With hasStarted true, both skip the key check whatever the ground count is.

In ResetGame, `highscore = Mathf.Max(highscore, score);` is the same as the existing `if(score>highscore)` assignment. When score is greater, highscore becomes score. When it is equal or smaller, highscore keeps its value, and that is what Max returns. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Worked through with the values the tests use: highscore 5 and score 4 gives 5 both today and after the refactor; then score 8 gives 8 both ways. I keep the `//highscore` marker comment so the section labels in ResetGame stay consistent with the `// crystals` one below it.

Load gets the same treatment as Start: if the "nbGame" key is missing, return early. Otherwise read highscore, money and nbGame in the same order with the same keys. The comment above it, about the nbGame key marking that a save exists and highscore falling back to 5, stays true word for word, so it stays. I am not touching the key strings or Save, because existing PlayerPrefs data on players' machines relies on those exact names.

I considered merging the Start and Update guards, or pulling the key check into a helper. Neither removes anything real. The helper would only add indirection for a two-key test that is used in one place. I also leave StartGame and Init alone. They are already flat, and Ball and HUD subscribe to the callbacks they fire, so their order of assignment and invocation should not move.

Nothing outside these four methods changes, and no public member is renamed. Ball subscribing to OnGameStart, Crystal adding to money, Foot reading hasStarted and HUD reading score all work as before. The existing tests already cover what matters here: the second manager being destroyed, the game starting only when grounded, the highscore staying at 5 after a score of 4 and rising to 8, and saved values loading when the nbGame key exists. If anything is worth adding, it is a case where score equals highscore, to confirm the value stays unchanged.

@@ -26,32 +26,32 @@
 
     private void Start()
     {
-        if(instance == null)
+        if(instance != null)
         {
-            instance = this;
+            Destroy(this.gameObject);
+            return;
+        }
 
-            foot = ball.GetComponentInChildren<Foot>();
+        instance = this;
 
-            Application.quitting += Save;
+        foot = ball.GetComponentInChildren<Foot>();
 
-            Load();
+        Application.quitting += Save;
 
-            Init();
+        Load();
 
-        }else{
-            Destroy(this.gameObject);
-        }
+        Init();
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if(!hasStarted && foot.nbGround>0){
-            if(Input.GetKeyDown(KeyCode.Keypad0)||Input.GetKeyDown(KeyCode.Space))
-            {
-                StartGame();
-            }
-
+        if(hasStarted || foot.nbGround<=0){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Keypad0)||Input.GetKeyDown(KeyCode.Space))
+        {
+            StartGame();
         }
     }
     public void StartGame()
@@ -68,9 +68,7 @@
     }
     public void ResetGame(){
         //highscore
-        if(score>highscore){
-            highscore = score;
-        }
+        highscore = Mathf.Max(highscore, score);
         // crystals
         Crystal[] crystals = FindObjectsOfType<Crystal>();
         foreach(Crystal c in crystals){
@@ -86,12 +84,13 @@
     private void Load(){
         // The nbGame key marks that a save exists; without it the field defaults stay, including
         // highscore 5.
-        if(PlayerPrefs.HasKey("nbGame"))
+        if(!PlayerPrefs.HasKey("nbGame"))
         {
-            highscore = PlayerPrefs.GetInt("highscore");
-            money = PlayerPrefs.GetInt("money");
-            nbGame = PlayerPrefs.GetInt("nbGame");
+            return;
         }
+        highscore = PlayerPrefs.GetInt("highscore");
+        money = PlayerPrefs.GetInt("money");
+        nbGame = PlayerPrefs.GetInt("nbGame");
     }
     private void Save(){
         PlayerPrefs.SetInt("highscore",highscore);
